Row and dash effects appear at full size the moment they are switched on, even though they are meant to be grow effects, so an expanding row pops in with no build-up. Let designers set, per effect component, how many seconds a row or dash effect takes to open vertically to its normal height when it is switched on. The default must keep today's instant appearance. Hiding stays immediate, a repeated switch-on must not restart an effect already showing, and hiding one halfway must not leave it squashed the next time it appears.

SetBadActive and SetDashActive each do one thing: they pass the GameObject for the given row to NGUITools.SetActive. SetAllActive loops over the rows and calls both. Nothing in that path has any notion of time, so an effect goes from hidden to full size within one call. For something called a grow effect that is the obvious gap, and since every way of switching an effect passes through those two methods, that is where I can close it.

The need is optional by nature. ExpandingRowHandler keeps an array of these components and ReelFXTypeExpandingRow has a public field for one, so existing machines must look as they do now until somebody chooses a duration. I therefore add a public growDuration with a default of 0 and treat 0 as "show at once". Prefabs saved without the field take that default. The public method signatures stay the same, so callers compile and behave as before.

I choose to animate the local y scale only. Uniform scaling would also shrink the effect horizontally, and a horizontal sweep would only look right if the pivot sat at one end of the row, which I would have to check on every prefab. Opening in height needs less from the art: with a vertically centred pivot, the effect opens evenly around the line of its row. How particle children respond to the parent's scale depends on their own settings, so that still has to be checked by eye when a designer turns the duration on.

A coroutine per effect is the other natural way to do this. I prefer a small list advanced in Update, because StartCoroutine fails on an inactive GameObject, and a handler could well switch rows on before it activates the parent. With the list, a grow begun under an inactive parent simply waits and plays once Update runs. Hiding an effect halfway is also easier, because the entry can be found by its GameObject and completed on the spot.

The delicate part is knowing the full height. The prefab code fills rowEffects and dashEffects from outside the component, probably after it has been added, so reading scales in Awake could find empty arrays. I read localScale.y at the moment a grow starts instead. That is only safe if the scale is back at its full value by then, so a running grow is always completed before its effect is hidden, and also before a new grow starts on an effect that something else deactivated directly.

Take growDuration at 0.5 and a row effect whose local y scale is 2. Today SetBadActive(1, true) shows it at scale 2 immediately. With the new lines the scale is set to 0 before activation, so no full-size frame slips through. It is 0.8 after 0.2 seconds and exactly 2 once 0.5 seconds have passed, because the final step uses a growth of 1 rather than the raw quotient. With growDuration at 0 no grow is ever created, and the call comes down to the same NGUITools.SetActive as now.

Now hide that same effect at 0.2 seconds. Without the completion step it would go inactive at scale 0.8, and the next activation would take 0.8 as the full height, so the effect would get flatter with each interruption. Completing the grow first puts the scale back to 2, and NGUITools.SetActive hides the effect in the same call. The next switch-on opens from 0 to 2 again.

Repeated switch-on calls matter too, because a handler may well refresh a row's state while it is showing. I start a grow only if activeSelf is false, so a second true call leaves both a finished effect and a running grow alone. The null check before activeSelf means an empty slot still goes to NGUITools.SetActive as it does now. I also assume an effect lives as long as this component, which fits the prefab code creating the effects as children of the grow object. Disabling only the component halfway through would freeze a grow until it is enabled again or the effect is hidden, and I accept that.

A test should pin down four things: a duration of 0 leaves the scale untouched, a positive duration starts at 0 and ends exactly at the original scale, hiding halfway restores that scale, and a second true call does not restart the grow. SetAllActive deserves a check as well. All its effects should open together, and because Update removes finished entries from the list as it goes, it has to walk the list backwards so that several effects finishing in the same frame are all handled.

@@ -2,6 +2,7 @@
  * Places glow and dash effects on reel rows from symbol positions and toggles them on or off by
  * row index.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,6 +30,21 @@
     /// dashEffects[3] = bot
     /// </summary>
     public GameObject[] dashEffects = new GameObject[4];    // Dash
+
+    /// <summary>
+    /// Seconds a row or dash effect takes to open to its full height when it is switched on.
+    /// 0 shows it at full height at once.
+    /// </summary>
+    public float growDuration = 0f;
+
+    private class Grow
+    {
+        public GameObject effect;
+        public float fullScaleY;
+        public float elapsed;
+    }
+
+    private List<Grow> runningGrows = new List<Grow>();
     
     public void PrepBadEffects(int column, int row)
     {
@@ -53,12 +69,12 @@
 
     public void SetBadActive(int row, bool isActive)
     {
-        NGUITools.SetActive(rowEffects[row], isActive);
+        SetEffectActive(rowEffects[row], isActive);
     }
 
     public void SetDashActive(int row, bool isActive)
     {
-        NGUITools.SetActive(dashEffects[row], isActive);
+        SetEffectActive(dashEffects[row], isActive);
     }
 
     public void SetAllActive(bool isActive)
@@ -71,4 +87,50 @@
             SetDashActive(i, isActive);
         }
     }
+
+    private void Update()
+    {
+        // Backwards, because ApplyGrowth removes a grow once it is complete.
+        for (int i = runningGrows.Count - 1; i >= 0; i--)
+        {
+            Grow grow = runningGrows[i];
+            grow.elapsed += Time.deltaTime;
+            ApplyGrowth(grow, grow.elapsed < growDuration ? grow.elapsed / growDuration : 1f);
+        }
+    }
+
+    private void SetEffectActive(GameObject effect, bool isActive)
+    {
+        // An effect that is already showing keeps its current state.
+        bool startsGrow = isActive && growDuration > 0f && effect != null && !effect.activeSelf;
+
+        // Complete an interrupted grow first, so that the scale read below is always the full one.
+        Grow running = runningGrows.Find(grow => grow.effect == effect);
+        if (running != null && (startsGrow || !isActive))
+        {
+            ApplyGrowth(running, 1f);
+        }
+
+        if (startsGrow)
+        {
+            Grow started = new Grow { effect = effect, fullScaleY = effect.transform.localScale.y };
+            runningGrows.Add(started);
+            ApplyGrowth(started, 0f);
+        }
+
+        NGUITools.SetActive(effect, isActive);
+    }
+
+    // growth runs from 0 (flat) to 1 (full height, which ends the grow).
+    private void ApplyGrowth(Grow grow, float growth)
+    {
+        Vector3 scale = grow.effect.transform.localScale;
+        scale.y = grow.fullScaleY * growth;
+        grow.effect.transform.localScale = scale;
+
+        if (growth >= 1f)
+        {
+            runningGrows.Remove(grow);
+        }
+    }
 }
